The icon lookups rely on idioms that do not sit well with Unity objects. Missing-sprite fallbacks use `??` between two `Resources.Load` calls. The optional text fallback is hidden through `?.`. Both bypass Unity's overloaded null check. The lookup switches are also written as statement switches where every case is only a `return`.

The wanted outcome is lookups written as plain key-to-resource mappings, with every "try this sprite, else that one" fallback and the optional-text check using Unity's null semantics. Today's icons, fallback order and null results must stay exactly as they are for all current callers.

Each lookup in this class does two things. It maps a key (a `UiGlobalIcon`, a `UnitRole`, a `BuildingKind`, or a keyword match) to a resource name under `UIIcons/`. Where two sprites can stand in for each other, it also tries a second one. Both jobs are written in older or riskier forms than they need to be.

The fallback is the real weakness. `Load("unit_myrmidon") ?? Load("unit_heavy")`, `Load("unit_heavy") ?? Load("unit_myrmidon")` and `Load("tower_athena") ?? Load("tower_archer")` apply `??` to a `Sprite`, which is a `UnityEngine.Object`. Unity overrides `==` for its objects, so a destroyed object compares equal to null. The `??` operator ignores that override and tests only the raw reference. The same applies to `?.`, which `ApplyIconButton` uses as `textFallback?.gameObject.SetActive(false)` on a `TMP_Text`. `Resources.Load` returns a true null for a name it cannot find, so in normal use the result is the same today. However, the code depends on that detail, and the comment above the melee lines explains `??` as if it were the ordinary null test. It is not the same test for Unity objects.

The second weakness is that `GetGlobalIcon`, the role fallback in `GetUnitIcon` and the kind check in `GetBuildingIcon` are statement switches. Each case is a `return`, and for global icons each case repeats `return Load(...)`. What each switch says is "this key maps to this resource". A switch expression states exactly that, and its discard arm makes the "anything else" case a visible part of the mapping.

For the fallback I want one private helper, `LoadFirst`, that takes the candidate names in order. It calls the existing `Load` on each and returns the first sprite that passes the Unity `!= null` check, or null if none does. I keep it private so the public surface does not change. I give it `params` so it reads naturally at the call sites. I also considered writing `Sprite s = Load(a); return s != null ? s : Load(b);` inline, but that would repeat across four sites and bury the order of preference. Making `Load` itself take several names would change a public signature that other code may call, so I leave `Load` alone.

In `GetGlobalIcon` the switch expression yields a resource name instead of a sprite, and the method ends with a single `return Load(resourceName)`. The discard arm yields null. `Load` already returns null for a null or blank name because of its `IsNullOrWhiteSpace` check, so an undefined enum value still gives null, as the old `default: return null` did. The discard arm is essential. Without it, a value cast from an integer outside the enum would throw `SwitchExpressionException` instead of returning null. The comment on that arm changes to describe the new path.

For the role fallback in `GetUnitIcon`, the switch expression returns sprites directly. `HeavyFront` becomes `LoadFirst("unit_heavy", "unit_myrmidon")` and the discard arm keeps the hoplite sprite. The two keyword lines for myrmidons and heavies keep their needles and their order of preference exactly. Only the `??` becomes `LoadFirst` with the same two names in the same order. The comment above them now credits `LoadFirst` with the fallback.

`GetBuildingIcon` needs care. Its switch has no default. A listed kind returns `Load(...)` even when that returns null, and only an unlisted kind reaches the keyword checks. I map the kind to a name with a discard arm of null. I return `Load(kindResource)` only when a name was chosen, and otherwise fall through to the keywords as before. Suppose I had instead written `?? keyword lookup` after the switch. Then a listed kind with a missing sprite would start matching keywords, which is a behaviour change. It would also bring back the idiom I am removing. I extend the comment to state the "listed kind returns its sprite or null" rule, which the old switch left implicit.

In `GetTowerIcon` the final line becomes `LoadFirst("tower_athena", "tower_archer")`, and the existing comment stays true. In `ApplyIconButton` the `?.` becomes an explicit `if (textFallback != null)` block. The only time anything differs is when a caller passes a text component that has already been destroyed. The old line would then go on to touch `gameObject` and Unity would throw a `MissingReferenceException`. The new check treats it as absent. No normal caller hits this, since the parameter defaults to null and is otherwise a live label.

Two examples with their values. First, `GetGlobalIcon(UiGlobalIcon.Hammer)`. Today it hits `case UiGlobalIcon.Hammer` and returns `Load("icon_hammer")`. Afterwards `resourceName` is `"icon_hammer"` and the method returns `Load("icon_hammer")`, so the sprite is the same. `GetGlobalIcon((UiGlobalIcon)999)` returns null before and after: through `default` today, and through the discard arm and `Load(null)` afterwards.

Second, a unit with id `"myrmidon_guard"` where only `unit_heavy` exists. Today `Load("unit_myrmidon")` is null, so `??` evaluates `Load("unit_heavy")` and returns it. Afterwards `LoadFirst` loads `"unit_myrmidon"`, sees null, loads `"unit_heavy"` and returns it. The result is the same.

A building with `Kind` of `Forge`, an id of `"house_01"` and no forge sprite returns null in both versions. It never reaches the `"house"` keyword, because `kindResource` is `"building_forge"` and the method returns right there.

Callers should notice nothing. `GameScene` still gets the gold and followers sprites. The ring lookups in `ConstructionSlotWorldProgress` still receive null when a ring sprite is missing and apply their own fallbacks. `UnitQueueButton`, `UnitInfoPanel` and `BuildOptionButton` keep receiving the same unit, building and tower icons. Switch expressions need C# 8. The file already calls `string.Contains` with a `StringComparison`, which probably means a Unity profile new enough for that.

A test should pin down several things:
- every defined `UiGlobalIcon` maps to its resource name;
- an out-of-range enum value returns null rather than throwing;
- a listed `BuildingKind` with a missing sprite does not fall through to keywords;
- each two-name fallback returns the primary sprite when it exists and the secondary otherwise;
- `ApplyIconButton` with no text fallback still returns true and builds the child icon.

@@ -27,18 +27,19 @@
 
         public static Sprite GetGlobalIcon(UiGlobalIcon icon)
         {
-            switch (icon)
-            {
-                case UiGlobalIcon.Gold: return Load("icon_gold");
-                case UiGlobalIcon.Hammer: return Load("icon_hammer");
-                case UiGlobalIcon.Followers: return Load("icon_followers");
-                case UiGlobalIcon.Plus: return Load("icon_plus");
-                case UiGlobalIcon.Minus: return Load("icon_minus");
-                case UiGlobalIcon.RingWhite: return Load("ring_white");
-                case UiGlobalIcon.RingBlue: return Load("ring_blue");
-                // A value with no case here gives null.
-                default: return null;
-            }
+            string resourceName = icon switch
+            {
+                UiGlobalIcon.Gold => "icon_gold",
+                UiGlobalIcon.Hammer => "icon_hammer",
+                UiGlobalIcon.Followers => "icon_followers",
+                UiGlobalIcon.Plus => "icon_plus",
+                UiGlobalIcon.Minus => "icon_minus",
+                UiGlobalIcon.RingWhite => "ring_white",
+                UiGlobalIcon.RingBlue => "ring_blue",
+                // A value with no arm here maps to no name, and Load gives null for that.
+                _ => null
+            };
+            return Load(resourceName);
         }
 
         public static Sprite GetUnitIcon(UnitDefinition definition)
@@ -62,22 +63,21 @@
             if (ContainsAny(id, name, "arch", "archer", "луч")) return Load("unit_archer");
             if (ContainsAny(id, name, "priest", "heal", "support", "свящ", "жрец")) return Load("unit_priest");
             if (ContainsAny(id, name, "siege", "ballista", "осад", "балист")) return Load("unit_ballista");
-            // Resources.Load returns null for a missing sprite, so ?? falls back to the other
-            // melee sprite.
-            if (ContainsAny(id, name, "myrm", "merm", "мирм")) return Load("unit_myrmidon") ?? Load("unit_heavy");
-            if (ContainsAny(id, name, "heavy", "sword", "тяж", "меч")) return Load("unit_heavy") ?? Load("unit_myrmidon");
+            // When the first melee sprite is missing, LoadFirst falls back to the other one.
+            if (ContainsAny(id, name, "myrm", "merm", "мирм")) return LoadFirst("unit_myrmidon", "unit_heavy");
+            if (ContainsAny(id, name, "heavy", "sword", "тяж", "меч")) return LoadFirst("unit_heavy", "unit_myrmidon");
             if (ContainsAny(id, name, "hoplite", "goplit", "front", "гопл", "копь", "пехот")) return Load("unit_hoplite");
 
             // The role is used only when no keyword matched; any role not listed gets the hoplite
             // sprite.
-            switch (definition.Role)
-            {
-                case UnitRole.Ranged: return Load("unit_archer");
-                case UnitRole.Support: return Load("unit_priest");
-                case UnitRole.HeavyFront: return Load("unit_heavy") ?? Load("unit_myrmidon");
-                case UnitRole.Siege: return Load("unit_ballista");
-                default: return Load("unit_hoplite");
-            }
+            return definition.Role switch
+            {
+                UnitRole.Ranged => Load("unit_archer"),
+                UnitRole.Support => Load("unit_priest"),
+                UnitRole.HeavyFront => LoadFirst("unit_heavy", "unit_myrmidon"),
+                UnitRole.Siege => Load("unit_ballista"),
+                _ => Load("unit_hoplite")
+            };
         }
 
         public static Sprite GetBuildingIcon(BuildingDefinition definition)
@@ -94,13 +94,18 @@
             string id = Normalize(definition.Id);
             string name = Normalize(definition.DisplayName);
             // Unlike units, buildings check their kind before any keyword; an unmatched building
-            // gets no icon.
-            switch (definition.Kind)
-            {
-                case BuildingKind.Mine: return Load("building_mine");
-                case BuildingKind.Barracks: return Load("building_barracks");
-                case BuildingKind.Forge: return Load("building_forge");
-                case BuildingKind.FollowersHouse: return Load("building_house");
+            // gets no icon. A listed kind returns its sprite, or null, without trying keywords.
+            string kindResource = definition.Kind switch
+            {
+                BuildingKind.Mine => "building_mine",
+                BuildingKind.Barracks => "building_barracks",
+                BuildingKind.Forge => "building_forge",
+                BuildingKind.FollowersHouse => "building_house",
+                _ => null
+            };
+            if (kindResource != null)
+            {
+                return Load(kindResource);
             }
 
             if (ContainsAny(id, name, "mine", "шах")) return Load("building_mine");
@@ -127,7 +132,7 @@
             if (ContainsAny(id, name, "arch", "arrow", "стрел")) return Load("tower_archer");
             // Any tower that matches no keyword gets the athena sprite, or the archer sprite if
             // that is missing.
-            return Load("tower_athena") ?? Load("tower_archer");
+            return LoadFirst("tower_athena", "tower_archer");
         }
 
         /// <summary>Places a global icon on an existing button and hides its text when art is present.</summary>
@@ -147,7 +152,11 @@
                 return false;
             }
 
-            textFallback?.gameObject.SetActive(false);
+            // Unity's overloaded != also treats a destroyed text component as absent.
+            if (textFallback != null)
+            {
+                textFallback.gameObject.SetActive(false);
+            }
             // The button's own image is made empty and transparent so only the child icon shows.
             image.sprite = null;
             image.color = Color.clear;
@@ -186,6 +195,23 @@
             return Resources.Load<Sprite>(ResourceRoot + resourceName);
         }
 
+        /// <summary>
+        /// Returns the first sprite found among the names, in order, or null if none exists.
+        /// Uses Unity's overloaded != rather than ??, which only compares references.
+        /// </summary>
+        private static Sprite LoadFirst(params string[] resourceNames)
+        {
+            for (int i = 0; i < resourceNames.Length; i++)
+            {
+                Sprite sprite = Load(resourceNames[i]);
+                if (sprite != null)
+                {
+                    return sprite;
+                }
+            }
+            return null;
+        }
+
         private static bool ContainsAny(string id, string name, params string[] needles)
         {
             for (int i = 0; i < needles.Length; i++)
